Code that shares a RecordersXT handle can subscribe to state changes of the linked recorder, but nothing tells it that the handle itself has been linked, moved to another channel or released. A subscriber that did not make the call keeps showing the previous channel until it happens to poll. Let subscribers be notified when the linked channel changes, with both the previous and the new channel number and machine ID, and zeros meaning no channel. A move should give one notification, and a call that leaves the channel as it was should give none. Return codes stay as they are.

The handle offers one event, StateRecorderChanged, which carries an old and a new StateRecorder. The class header says that this event is relayed from the shared machine while the handle is linked. It therefore describes what the recorder does, and its arguments cannot express which recorder the handle is attached to. LinkToChannel and UnlinkToChannel report their outcome only through the TorvoLinCode that goes back to whoever called them.

That is enough when one piece of code owns the handle and does everything with it. It falls short as soon as one part links the handle and another part displays it. The displaying part can read IsLinkedToRec or the channel properties, but it has no signal telling it when to read them again. A state event may arrive later from the new machine, but it would carry two states and no hint that the channel behind them is different.

The data for a proper notification already exists. m_RecorderChannelNumber and m_RecorderChannelMachineID are copies of the linked channel, and their comment says they are reset to 0 on unlink. If I remember the two values at the start of an operation and compare them with the fields at the end, I know whether the channel really changed. I also have the previous identity at hand, which the shared machine cannot supply once the handle has let go of it. I extend the comment on those fields, because they now have a consumer outside the class and must follow the link faithfully.

I considered raising StateRecorderChanged on link and unlink instead, with REC_NOK standing for the unlinked side. That would send existing subscribers calls they do not receive today, and it would still not say which channel is involved. Moving between two recorders in the same state would also produce an event whose old and new states are equal. A separate event, LinkedChannelChanged, leaves current subscribers alone and carries exactly the missing information. Its arguments follow the order that LinkToChannel already uses, with the channel number first and the machine ID second.

The delicate case is moving a linked handle. LinkToChannel calls UnlinkToChannel itself when m_IsLinkedToRec is true, so raising the event inside the public unlink would announce "no channel" in the middle of every move and then announce the new channel. A display would flicker, and a handler that reacts to the first call by linking something else would interfere with the move in progress. I therefore put the release logic into a private ReleaseChannel, which stays silent. LinkToChannel uses it directly, and the public UnlinkToChannel becomes a wrapper that calls it and then notifies.

The notification in LinkToChannel sits after the catch block, just before the return. At that point the fields hold the final result whichever way the operation went, including when an exception has been logged. Raising it only in the success branch would miss one case that matters: the old channel is released and the new link then fails. The handle has lost its channel, and subscribers should learn that even though the call does not return OK.

Take a handle linked to channel 2 on machine 1001, and a call to LinkToChannel(3, 1001) that succeeds. Under the present lines the call returns OK and no notification of the move exists. Under the new lines the remembered pair is 2 and 1001, the fields end up as 3 and 1001, and subscribers get a single call with 2, 1001, 3, 1001. If the shared list refuses channel 3 after the release, the fields are 0 and 0, so the single call carries 2, 1001, 0, 0, and the returned code still signals the failure.

Some calls should stay silent. Linking again to the channel the handle already has releases it and takes it back, so both pairs are equal and nothing is raised. The same holds when the release fails, because the state is cleared only on OK, and when UnlinkToChannel is called on a handle that is not linked, where the pair is 0 and 0 before and after. The one pair that cannot be told apart from "no channel" is channel 0 on machine 0. I accept that, since a machine ID of 0 is probably never a real recorder.

The handlers run synchronously, on the thread that called LinkToChannel or UnlinkToChannel and before that call returns. The raising method has its own try and catch that logs through CLog, in the same way as the surrounding methods, so a faulty subscriber cannot change the returned code or leave the link half made. A handler that links the same handle again from inside the event starts a complete nested operation with its own notification. With several subscribers, the later ones would then receive the outer arguments after the nested ones, so a handler would do better not to relink from there.

Existing callers keep what they have. UnlinkToChannel remains public with the same signature and passes on the code that ReleaseChannel returns, and LinkToChannel keeps its parameters and its result. The recorder list takes a RecordersXT as the calling handle in its own UnlinkToChannel, and it uses LinkedRecorderXTManager as the caller for group members. Those calls go to the list's methods and not to the handle's, so they neither raise the event nor need any adjustment. With no subscriber, the only extra work is copying and comparing two small values.

A test should subscribe a recording handler and check the sequence of argument sets. A first link gives 0, 0 followed by the new pair, a move gives exactly one call, an unlink gives the old pair followed by zeros, and a second unlink gives nothing. The move is the most important of these, because it would catch anyone who later makes LinkToChannel go through the public unlink again.

Two more cases deserve pinning down. A move whose second half fails must report the loss of the old channel while the method returns the failing code. A handler that throws must leave the handle linked and the return code at OK. Inside a handler IsLinkedToRec should already agree with the new pair, because the event comes after all the link bookkeeping is finished.

@@ -4,6 +4,7 @@
  * UnlinkToChannel gives it back. While the handle is linked, properties read through to that
  * machine, and its StateRecorderChanged event is relayed to subscribers. While unlinked, guarded
  * properties return neutral defaults and the lock checks report the recorder as unavailable.
+ * LinkedChannelChanged tells subscribers when the handle gets, changes or loses its channel.
  * Transport and mark commands go to the main machine and to every machine sharing its MSListID, so
  * a whole group acts together. The static constructor builds the shared list, the registry of
  * handles and the LinkedRecorderXTManager handle used as caller for group members.
@@ -46,7 +47,7 @@
 		private XTStateMachine m_MainRecorderXT;
 		/// <summary>
 		/// Copies of the linked channel, reset to 0 on unlink; the public getters read the machine
-		/// instead.
+		/// instead. LinkedChannelChanged reports these copies, so they must always follow the link.
 		/// </summary>
 		private byte m_RecorderChannelNumber;
 		private uint m_RecorderChannelMachineID;
@@ -56,6 +57,13 @@
 
 		public delegate void StateRecorderChangedHandler(StateRecorder _OldState, StateRecorder _NewState);
 		public event StateRecorderChangedHandler StateRecorderChanged;
+
+		public delegate void LinkedChannelChangedHandler(byte _OldChannelNumber, uint _OldMachineID, byte _NewChannelNumber, uint _NewMachineID);
+		/// <summary>
+		/// Raised once per LinkToChannel or UnlinkToChannel call that leaves the handle on another
+		/// channel than before; a channel number and machine ID of 0 mean no channel.
+		/// </summary>
+		public event LinkedChannelChangedHandler LinkedChannelChanged;
 		
 		internal static RecordersXT LinkedRecorderXTManager
 		{
@@ -450,13 +458,16 @@
 			// new link is skipped and NOT_OK is returned. The shared list writes straight into
 			// m_MainRecorderXT through ref, even on failure, but m_IsLinkedToRec then stays false,
 			// so guarded properties still report defaults.
+			byte OldChannelNumber = m_RecorderChannelNumber;
+			uint OldMachineID = m_RecorderChannelMachineID;
 			TorvoLinCode eRet = TorvoLinReturnCode.General.Default.NOT_OK;
 
 			try
 			{
 				if (m_IsLinkedToRec)
 				{
-					UnlinkToChannel();
+					// Silent release: a move is notified once, at the end of this method.
+					ReleaseChannel();
 				}
 
 				if (!m_IsLinkedToRec)
@@ -483,6 +494,10 @@
 			{
                 CLog.Log.AddException(m_LogType, Exp);
 			}
+
+			// Also reached when the new link failed, since the old channel may be lost by then.
+			RaiseLinkedChannelChanged(OldChannelNumber, OldMachineID);
+
 			return eRet;
 		}
 
@@ -492,6 +507,44 @@
 		/// </summary>
 		/// <returns>OK/NOT_OK</returns>
 		public TorvoLinCode UnlinkToChannel()
+		{
+			byte OldChannelNumber = m_RecorderChannelNumber;
+			uint OldMachineID = m_RecorderChannelMachineID;
+
+			TorvoLinCode eRet = ReleaseChannel();
+
+			RaiseLinkedChannelChanged(OldChannelNumber, OldMachineID);
+
+			return eRet;
+		}
+
+		/// <summary>
+		/// Raises LinkedChannelChanged when the current channel differs from the given previous one.
+		/// Exceptions thrown by subscribers are logged and do not disturb the link operation.
+		/// </summary>
+		private void RaiseLinkedChannelChanged(byte _OldChannelNumber, uint _OldMachineID)
+		{
+			try
+			{
+				bool bChannelChanged = _OldChannelNumber != m_RecorderChannelNumber || _OldMachineID != m_RecorderChannelMachineID;
+
+				if (bChannelChanged && LinkedChannelChanged != null)
+				{
+					LinkedChannelChanged(_OldChannelNumber, _OldMachineID, m_RecorderChannelNumber, m_RecorderChannelMachineID);
+				}
+			}
+			catch (Exception Exp)
+			{
+				CLog.Log.AddException(m_LogType, Exp);
+			}
+		}
+
+		/// <summary>
+		/// Gives the shared machine back without notifying; LinkToChannel and UnlinkToChannel raise
+		/// LinkedChannelChanged themselves once their work is done.
+		/// </summary>
+		/// <returns>OK/NOT_OK</returns>
+		private TorvoLinCode ReleaseChannel()
 		{
 			// Returns NOT_OK when not linked or when the shared list finds no machine listing this
 			// handle; state is cleared only on OK.
